The pet-battle result should describe what the server's reply brought, but part of it is wrong. ChangeScore is public, yet it always reads zero, whatever score change arrives, so anyone who trusts it sees a battle that moved nothing. RewardID and RewardCount are also left untouched when the reply carries no reward, so a result object that handles a second reply can still show the earlier prize. ChangeScore should give the received score change, and a reply without a reward should report zero for both id and count. Item, pet and gold rewards must behave as they do today.

The result object has two jobs. It applies the reply to the player's state, and it then exposes ChangeScore, RewardType, RewardID and RewardCount so that other code can tell what happened. The applying side works. The describing side has two holes, both of them in how the public properties get their values.

The first hole is ChangeScore. It has a private setter, so only this class can fill it, and nothing here does. Parse reads the total into _TotalScore and the change into a private field, _PlusScore, and OnComplete hands that field to PetBattleManager.Instance.ChangeScore. The manager therefore gets the right number, while the property with the same name as its method keeps the default of an Int32. It compiles cleanly and looks plausible, which is why it is easy to miss: zero is a legal score change.

Take a reply that starts with 1250, 25 and reward type 0. Under the present lines _TotalScore becomes 1250, _PlusScore becomes 25, and the manager is called with 1250 and 25. Reading ChangeScore on the same object afterwards gives 0. With the new lines Parse stores 25 directly in ChangeScore, the manager is still called with 1250 and 25, and the property reads 25.

The smallest cure would be to keep the field and copy it into the property. I prefer to let the property be the only home of the value. The field exists solely to carry the number from Parse to OnComplete, and the property can do that just as well. With two copies, a later change could again update one and forget the other, which is precisely the kind of slip being mended. The read order does not move: total, change, reward type, each still an Int32, so nothing changes on the wire.

The second hole is in OnComplete. Its nested conditions handle reward types 2, 3 and 4, and each of those branches assigns both RewardID and RewardCount. Any other type falls through without assigning either. The header comment says such a value carries nothing, so the correct description is an id of zero and a count of zero, yet the code never says so. It relies on the properties still holding their defaults.

That reliance holds for an object that handles one reply and breaks for one that handles two. Suppose the first reply grants an item with code 5001 and count 3: RewardID becomes -5001 and RewardCount becomes 3. If the same object then processes a reply with reward type 0, the present lines leave RewardType at 0 beside an id of -5001 and a count of 3. The new lines give 0, 0 and 0, which agree with each other.

I should be fair about how likely that is. The battle manager gets its object from ProtocolFactory.Create(131), and the factory probably builds a fresh one each time, in which case the stale pair does not appear today. Whether anything resends or reuses an object still has to be checked. The repair is cheap either way, and it matters because the manager copies RewardType, RewardID and RewardCount side by side into its result data, where a mismatch would show up as a prize nobody won.

There are two reasonable places to clear the pair. Parse could zero both before looking at the reward type, or OnComplete could do so when the type grants nothing. I choose OnComplete because that is where every other reward outcome is decided. RewardID and RewardCount are results of applying the reply, not of reading it: for a pet they depend on the object created in the inventory, and for gold the count is what SetApplyGold returns. Keeping the empty outcome next to the other three makes the set complete in one view.

The present shape does not offer a good spot for it, though. The conditions are written as "not 2, not 3, then 4", so the no-reward case would be an else three levels deep, with the item branch at the far end. A switch on RewardType with cases 2, 3 and 4 and a default says the same thing flatly, and the default is exactly the missing outcome. The statements inside each branch keep their order, including the BroadObtainManager.Check call after the pet's id and count are set.

The default also catches types this client does not know. If the server sent 7, the header's rule says there is nothing to apply, and the result would report type 7 with an id and count of zero. That is what a fresh object gives today, so only a reused one behaves differently. I leave RewardType as received, since the caller may want to see it. The warning in Parse that a new type must be handled in both methods stays true, because OnComplete still branches on the same values.

Signs need some care. A lost battle may well arrive with a negative change, say -10, and ChangeScore must pass that on unmodified. The class already forwards the raw number to the manager, so the property should match it and not an absolute value or a figure recomputed from totals. For RewardID, negative means a code and a non-negated value is a pet's database id, so zero is a sensible neutral value, and it is already what an untouched object reports. I want short comments on both properties to state these meanings, since the names alone do not.

For callers, the visible differences are limited to two. Code reading ChangeScore after a reply gets the received change where it used to get zero, and an object that sees an unrewarded reply after a rewarded one reports an empty reward. The manager's present use, setting PvpWin and then reading the type, id and count, compiles as before and gets the same values for item, pet and gold replies.

A test should feed a reply of 1250, 25, 0 and check that ChangeScore is 25 once Parse has run, then repeat with a negative change. A second should run an item reply followed by an unrewarded one through a single object, expecting the negated code and its count first and zeros after. One case each for pet and gold would pin the flattened branching: a pet reports its nDBID with a count of 1, and gold reports the negated Util.GetCode(16, 1, 0) with whatever SetApplyGold returns. These need the inventory and battle manager singletons to be usable in a test, which has to be checked.

@@ -2,7 +2,8 @@
  * Reports a pet-battle outcome, sending PvpWin (LOSE or WIN) and the opponent id stored by the
  * entrance exchange. It applies the reply's score change and a reward whose payload depends on
  * RewardType: 2 is an item record, 3 a pet record, 4 a gold balance, and any other value carries
- * nothing.
+ * nothing. Once the reply is applied, ChangeScore, RewardID and RewardCount describe what it
+ * brought; the id and the count are zero when it carried no reward.
  */
 using System;
 
@@ -18,8 +19,6 @@
 	public const Int32 WIN = 1;
 
 	private Int32 _TotalScore;
-
-	private Int32 _PlusScore;
 
 	private Int32 _CurrentGold;
 
@@ -45,6 +44,8 @@
 		private set;
 	}
 
+	// Set by OnComplete: a negated code for item and gold rewards, the database id for a pet, and
+	// zero when the reply carried no reward.
 	public Int64 RewardID
 	{
 		get;
@@ -57,6 +58,8 @@
 		private set;
 	}
 
+	// The score change exactly as received, set by Parse. It is the same value that OnComplete
+	// passes to PetBattleManager.
 	public Int32 ChangeScore
 	{
 		get;
@@ -72,7 +75,7 @@
 	public override void Parse(NetIncomingMessage msg)
 	{
 		_TotalScore = msg.ReadInt32();
-		_PlusScore = msg.ReadInt32();
+		ChangeScore = msg.ReadInt32();
 		RewardType = msg.ReadInt32();
 		Int32 rewardType = RewardType;
 		// Parse and OnComplete branch on the same RewardType values. A new type must be handled in
@@ -101,22 +104,18 @@
 
 	public override void OnComplete()
 	{
-		PetBattleManager.Instance.ChangeScore(_TotalScore, _PlusScore);
-		Int32 rewardType = RewardType;
-		if (rewardType != 2)
+		PetBattleManager.Instance.ChangeScore(_TotalScore, ChangeScore);
+		// Every case sets both RewardID and RewardCount, so they always belong to this reply.
+		switch (RewardType)
 		{
-			if (rewardType != 3)
-			{
-				if (rewardType == 4)
-				{
-					// RewardCount is whatever SetApplyGold returns. RewardID is a negated code
-					// from Util.GetCode, the same negative form used for item rewards below.
-					RewardCount = Inventory.Instance.SetApplyGold(_CurrentGold);
-					RewardID = -Util.GetCode(16, 1, 0);
-				}
-			}
-			else
-			{
+			case 2:
+				Inventory.Instance.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
+				// Item rewards are reported as the negated item code, together with the received
+				// count.
+				RewardID = -_FuncItem.Code;
+				RewardCount = _FuncItem.cnt;
+				break;
+			case 3:
 				// A new pet object is filled from the record and added to the inventory. Its
 				// database id becomes RewardID, with a count of 1.
 				CPetInfo newPet = Inventory.Instance.GetNewPet();
@@ -125,15 +124,18 @@
 				RewardID = newPet.nDBID;
 				RewardCount = 1;
 				BroadObtainManager.Check(12, newPet);
-			}
-		}
-		else
-		{
-			Inventory.Instance.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
-			// Item rewards are reported as the negated item code, together with the received
-			// count.
-			RewardID = -_FuncItem.Code;
-			RewardCount = _FuncItem.cnt;
+				break;
+			case 4:
+				// RewardCount is whatever SetApplyGold returns. RewardID is a negated code
+				// from Util.GetCode, the same negative form used for item rewards above.
+				RewardCount = Inventory.Instance.SetApplyGold(_CurrentGold);
+				RewardID = -Util.GetCode(16, 1, 0);
+				break;
+			default:
+				// No reward was carried. Clear the values an earlier reply may have left here.
+				RewardID = 0;
+				RewardCount = 0;
+				break;
 		}
 	}
 }
